The QueryData tests cover the load rules with one large fact: five batch items, two named batches and four market rows, checked in a single pass. Rules the comments promise have no case of their own. File types should be sorted whatever order the server returns them in. A named batch whose item does not use the Clear flow should be kept. Unnamed batches should be numbered. A missing batch configuration should win even when markets exist. When one of these breaks, the failure should point at the rule. Add focused cases for each rule, and keep every existing check.

Today the first fact, QueryDataNamesBatchesAndGroupsMarkets, seeds everything at once. It builds the batch items from the list 2, 7, 1, 2, 8 with an index trick, so that only the third item uses "Clear". It builds the markets from 12, 2, 11, 1 with an inline Select that sends types above 10 to the Shenzhen source. It then checks the whole batch list and the whole market list as two joined strings. That pins down the combined result well. It says little about which rule broke when the joined string differs, because five rules are folded into two assertions.

The comments in that fact name the rules. Batch 1 is dropped because its only item uses Clear. A repeated batch appears once under its own name. Unnamed batches are numbered in order. File types within a market come back sorted ascending. The sorting rule rests on one input: 12 and 11 arrive in that order and leave as 11,12. With one permutation, a model that happens to keep server order for some other reason could pass.

I want each rule in a case of its own, built from the facts the existing assertions already establish. I don't want to guess at behaviour they say nothing about. So I avoid cases like a batch with no items at all, or the order of the two markets when the server order changes. The existing data never shows either.

Sorting becomes a Theory over three orderings of the same four types: 1, 2, 11, 12; then 12, 11, 2, 1; then 11, 1, 12, 2. The first fact only fixes the Shanghai-then-Shenzhen order for one input. So the new case does not compare the whole list. It looks up each market by name, "上海市场" and "深圳市场", and checks that the joined types are "1,2" and "11,12". For the input 12, 11, 2, 1 the Shenzhen rows arrive as 12 then 11. Because the first fact shows such rows come back ascending, the expected string is "11,12", and the Shanghai rows 2, 1 give "1,2". Each such case seeds one named batch with a "DataDeal" item, so the batch query succeeds. Otherwise it would fail with "批次信息配置不存在" before the markets are read.

For batches I add two facts. In the first, batches 1 "日间" and 2 "夜间" each have a "DataDeal" item. The first fact drops batch 1 only because its item uses Clear, so here both are kept, and the list should read "0默认", "1日间", "2夜间". In the second, only batch 1 is named, and items exist for batches 1, 5 and 6. Following the numbering in the first fact, where 7 and 8 became 其他1 and 其他2, the list should read "0默认", "1日间", "5其他1", "6其他2". Together these separate the naming rule from the Clear rule, which the first fact can only show together.

The error fact already shows that with both Batches and Markets empty, the batch message comes first and SettBatchNos holds a single entry. It does not show that configured markets leave that order unchanged. So I add a fact with no batches, a "DataDeal" item for batch 1, and markets 1 and 11. It expects "批次信息配置不存在" and a single entry in SettBatchNos. The comment says the batch query fails before the market query runs, so the markets should make no difference, and this case pins that down. I leave QueryDataReturnsTheFirstFailedQuery exactly as it is. Splitting it would be tidier, but keeping it avoids any risk of loosening what it checks.

Seeding markets and items the same way in several tests calls for two small helpers. AddMarkets takes file types and keeps the rule that types above 10 use "ShenZhenExchange" and the rest "ShangHaiExchange". AddBatchItems takes a flow id and batch numbers. Both write into the per-test server field. That stays correct because xUnit builds a fresh class instance, and the constructor repoints the static command manager, for every test. I also add BatchList, which turns SettBatchNos into the Key + Value strings. FileTypes does the per-market lookup. The helpers take MarketsOnlyModel rather than the base type. Every test already uses that subclass, and it avoids depending on where the members are declared.

The first fact switches its market seeding to AddMarkets(12, 2, 11, 1) and its batch assertion to BatchList. Both give exactly the same data and the same expected arrays as before. I keep its item seeding as it is. The index trick that puts Clear on the third item is specific to that case, and the helper's single flow id cannot express it. Its market assertion also stays, because it is the only check of market order.

The header comment says each test fills the server's lists. With the helpers, some tests do that indirectly, so the comment should mention them and stay accurate. Nothing else about the model setup, MarketsOnlyModel or the constructor changes. No new imports are needed, since Linq and Xunit's Theory and InlineData are already available through the existing usings.

Where the old fact gives one joined string, the new cases break the outcome into separate parts. The sorting theory runs three times with different server orders. The two batch facts cover the kept named batch and the numbered unnamed ones separately. The error fact isolates the ordering of failures when only one source is missing. Each points at one rule when it fails, and none removes or weakens an existing assertion.

@@ -1,7 +1,8 @@
 /*
  * Checks that QueryData builds a subsystem's batch list and market groups from server data, and
  * that it returns the error of the first query that fails. Each test fills the server's Batches,
- * BatchItems and Markets lists, builds a new MarketsOnlyModel, calls QueryData, and then checks
+ * BatchItems and Markets lists (directly or through the AddBatchItems and AddMarkets helpers),
+ * builds a new MarketsOnlyModel, calls QueryData, and then checks
  * SettBatchNos, MarketFiles or ErrorInfo. The model reaches the server through the static command
  * manager set in the constructor.
  */
@@ -65,13 +66,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds one market row per file type. Types above 10 use the Shenzhen source.
+        /// </summary>
+        private void AddMarkets(params int[] types)
+        {
+            server.Markets.AddRange(types.Select(type => new MarketInfo { FileType = type, FileSource = type > 10 ? "ShenZhenExchange" : "ShangHaiExchange" }));
+        }
+
+        private void AddBatchItems(string busiflowId, params int[] batchNos)
+        {
+            server.BatchItems.AddRange(batchNos.Select(no => new BatchItem { BatchNo = no, BusiflowId = busiflowId }));
+        }
+
+        private static string[] BatchList(MarketsOnlyModel model) => model.SettBatchNos.Select(b => b.Key + b.Value).ToArray();
+
+        private static string FileTypes(MarketsOnlyModel model, string marketName) =>
+            string.Join(",", model.MarketFiles.Single(m => m.MarketName == marketName).MarketInfos.Select(i => i.FileType));
+
         [Fact]
         public void QueryDataNamesBatchesAndGroupsMarkets()
         {
             server.Batches.AddRange(new[] { new BatchInfo { BatchNo = 1, BatchName = "日间" }, new BatchInfo { BatchNo = 2, BatchName = "夜间" } });
             // Batch 1's only item uses the Clear flow. The other items end in a trailing space.
             server.BatchItems.AddRange(new[] { 2, 7, 1, 2, 8 }.Select((no, i) => new BatchItem { BatchNo = no, BusiflowId = i == 2 ? "Clear" : "DataDeal " }));
-            server.Markets.AddRange(new[] { 12, 2, 11, 1 }.Select(type => new MarketInfo { FileType = type, FileSource = type > 10 ? "ShenZhenExchange" : "ShangHaiExchange" }));
+            AddMarkets(12, 2, 11, 1);
             var model = new MarketsOnlyModel();
 
             Assert.False(model.QueryData().IsError);
@@ -79,10 +98,56 @@
             // The expected list starts with entry 0. Batch 1 is dropped, the repeated batch 2
             // appears once under its own name, and the unnamed batches 7 and 8 are numbered in
             // order.
-            Assert.Equal(new[] { "0默认", "2夜间", "7其他1", "8其他2" }, model.SettBatchNos.Select(b => b.Key + b.Value));
+            Assert.Equal(new[] { "0默认", "2夜间", "7其他1", "8其他2" }, BatchList(model));
             // Types 12 and 11 come back as 11,12, so each market's file types are sorted
             // ascending.
             Assert.Equal(new[] { "上海市场1,2", "深圳市场11,12" }, model.MarketFiles.Select(m => m.MarketName + string.Join(",", m.MarketInfos.Select(i => i.FileType))));
+        }
+
+        [Theory]
+        [InlineData(1, 2, 11, 12)]
+        [InlineData(12, 11, 2, 1)]
+        [InlineData(11, 1, 12, 2)]
+        public void QueryDataSortsFileTypesWhateverTheServerOrder(int a, int b, int c, int d)
+        {
+            server.Batches.Add(new BatchInfo { BatchNo = 1, BatchName = "日间" });
+            AddBatchItems("DataDeal", 1);
+            AddMarkets(a, b, c, d);
+            var model = new MarketsOnlyModel();
+
+            Assert.False(model.QueryData().IsError);
+
+            // Each market's file types come back ascending however the server lists them.
+            Assert.Equal("1,2", FileTypes(model, "上海市场"));
+            Assert.Equal("11,12", FileTypes(model, "深圳市场"));
+        }
+
+        [Fact]
+        public void QueryDataKeepsNamedBatchesWithoutTheClearFlow()
+        {
+            server.Batches.AddRange(new[] { new BatchInfo { BatchNo = 1, BatchName = "日间" }, new BatchInfo { BatchNo = 2, BatchName = "夜间" } });
+            AddBatchItems("DataDeal", 1, 2);
+            AddMarkets(1);
+            var model = new MarketsOnlyModel();
+
+            Assert.False(model.QueryData().IsError);
+
+            // Batch 1 stays here because its only item does not use the Clear flow.
+            Assert.Equal(new[] { "0默认", "1日间", "2夜间" }, BatchList(model));
+        }
+
+        [Fact]
+        public void QueryDataNumbersEachUnnamedBatch()
+        {
+            server.Batches.Add(new BatchInfo { BatchNo = 1, BatchName = "日间" });
+            AddBatchItems("DataDeal", 1, 5, 6);
+            AddMarkets(1);
+            var model = new MarketsOnlyModel();
+
+            Assert.False(model.QueryData().IsError);
+
+            // Batches 5 and 6 have no BatchInfo, so they are numbered in order.
+            Assert.Equal(new[] { "0默认", "1日间", "5其他1", "6其他2" }, BatchList(model));
         }
 
         [Fact]
@@ -99,5 +164,17 @@
             Assert.Equal("批次信息配置不存在", model.QueryData().ErrorInfo);
             Assert.Single(model.SettBatchNos);
         }
+
+        [Fact]
+        public void QueryDataReportsMissingBatchesEvenWhenMarketsExist()
+        {
+            AddBatchItems("DataDeal", 1);
+            AddMarkets(1, 11);
+            var model = new MarketsOnlyModel();
+
+            // The batch query fails before the market query runs, so the markets change nothing.
+            Assert.Equal("批次信息配置不存在", model.QueryData().ErrorInfo);
+            Assert.Single(model.SettBatchNos);
+        }
     }
 }
